Reading the payroll display flags costs more than it should. Every read pulls all columns of proll_HideShowOption although only seven flags are used, and a null in one of the first six flag columns makes the read pay for a thrown and swallowed exception every time. Settings like these are probably read often, so the read should fetch only what it uses and treat a stored null as an ordinary case. On a table that has all seven flag columns, callers must get the same flags as today, including the partly filled result when a null stops the read.

GetHideShowOptionDetails sends "select * from proll_HideShowOption", loads the result into a DataTable and looks only at the first row. From that row it takes seven values: AdditionalEarning, AdditionalDeduction, ArrearBreakups, Increment, SalaryRevisionHistory, HRABreakups and AllDefaultedHeads. Anything else the table holds is transferred and stored for nothing. How much that is depends on the table's real width, which I still have to check, but the query should not grow more expensive whenever somebody adds a column that has nothing to do with this read.

The second cost sits in the conversions. The first six columns go straight into Convert.ToBoolean, which throws InvalidCastException on DBNull, and the empty catch swallows it. The stored row does not repair itself, so a database with a null in one of those columns throws on every single read until somebody saves the settings. Throwing and unwinding is far dearer than a comparison, and here it only serves as a way to stop early. There is a smaller waste as well: each assignment goes through dt.Rows[0] again, and AllDefaultedHeads is fetched twice when it is not null.

I want the query to name the seven columns, and the row to be handed over once to a private method that copies the flags in the present order. Each cell is fetched once and compared with DBNull before any conversion. On a null in the first six, the method simply returns. AllDefaultedHeads keeps its own rule, where null means false and nothing is cut short.

Take a first row of True, False, True, null, True, True, True in that column order. Today the first three flags are assigned, the conversion for Increment throws, and the caller gets an object with AdditionalEarning true, AdditionalDeduction false, ArrearBreakups true and the other four as a fresh HideShowOption has them. With the new code the same three are assigned, TryReadFlag returns false for Increment, and the copy ends there. The object is identical, no exception is raised, and dt.Dispose() is now reached, which the throwing path skips. For a row with six True values and a null AllDefaultedHeads, both versions give six true flags and a false one.

It is tempting to turn every null into false and carry on, since AllDefaultedHeads already works that way. In the example above, though, SalaryRevisionHistory would then become true where the caller gets a fresh object's value today. That may be a nicer rule, but it changes what users see on screen and has no place in a performance change. The order of the assignments therefore matters, and I state it in the comment on the copying method.

Only one row is used, so limiting the query to one row also suggests itself. The syntax for that differs between database engines, and the unquoted True and False in the UPDATE statement do not tell me for certain which engine is behind the helper. A settings table probably holds a single row anyway, so I leave row limiting out. I also keep reading cells by name rather than by position: the lookup is cheap next to a query, and positions would tie the copying code silently to the column order in the SQL text.

Naming the columns has one consequence to watch. If a database lacks one of them, the whole query fails and the caller gets an untouched object, whereas today the flags ahead of the missing column would still come through. I accept this because SaveHideShowOptionDetails already names all seven in its UPDATE, Increment included and without any quoting, so saving cannot work on such a table either. It is still worth confirming that every tenant database has AllDefaultedHeads before this goes out.

The catch stays as it is, because a failing query or a value such as the text "abc" in a flag column can still throw, and the flags copied up to that point must survive. The summary on the read method needs new wording, since a null no longer arrives there as an exception. The signatures of the public methods stay put, and so does the UPDATE text.

Tests should pin the partial result: a null in each of the first six columns in turn, checking that earlier flags are set and later ones are untouched even when their cells hold True. A null in AllDefaultedHeads should give false with the other six intact, and an empty table should give a fresh object. One more case with an unconvertible value after some good ones would show that the catch still keeps what was already copied.

@@ -20,6 +20,10 @@
         private readonly TenantDbContext _tenantDbContext;
         private readonly SystemUser objSessionSystemUser;
         AuditLogManagement objAuditLogManagement;
+        // Names only the columns the read uses, so that other columns are never fetched.
+        private const string sFlagSelectQuery = "select AdditionalEarning, AdditionalDeduction, ArrearBreakups, Increment, "
+            + "SalaryRevisionHistory, HRABreakups, AllDefaultedHeads from proll_HideShowOption";
+
         /// <summary>
         /// Keeps the tenant context and session user, and builds an AuditLogManagement from the
         /// same pair.
@@ -32,28 +36,19 @@
         }
 
         /// <summary>
-        /// Any exception during the read is caught here, so the caller gets an object holding only
-        /// the flags assigned before the failure, or none at all if the table has no rows.
+        /// A null in one of the first six flag columns ends the read without an exception, and any
+        /// exception is caught here. Either way the caller gets an object holding only the flags
+        /// assigned up to that point, or none at all if the table has no rows.
         /// </summary>
         public HideShowOption GetHideShowOptionDetails()
         {
             HideShowOption objHideShowOption = new HideShowOption();
             try
             {
-                string sSQLQuery = "select * from proll_HideShowOption";
-                DataTable dt = this.SmartOfficePayroll_ReturnDataTable(sSQLQuery);
+                DataTable dt = this.SmartOfficePayroll_ReturnDataTable(sFlagSelectQuery);
                 if (dt.Rows.Count > 0)
                 {
-                    // These six columns go straight to Convert.ToBoolean, which throws on DBNull,
-                    // so a null in any of them ends the read early through the catch below.
-                    objHideShowOption.AdditionalEarning= Convert.ToBoolean(dt.Rows[0]["AdditionalEarning"]);
-                    objHideShowOption.AdditionalDeduction = Convert.ToBoolean(dt.Rows[0]["AdditionalDeduction"]);
-                    objHideShowOption.ArrearBreakups = Convert.ToBoolean(dt.Rows[0]["ArrearBreakups"]);
-                    objHideShowOption.Increment = Convert.ToBoolean(dt.Rows[0]["Increment"]);
-                    objHideShowOption.SalaryRevisionHistory = Convert.ToBoolean(dt.Rows[0]["SalaryRevisionHistory"]);
-                    objHideShowOption.HRABreakups = Convert.ToBoolean(dt.Rows[0]["HRABreakups"]);
-                    // Only this column maps DBNull to false instead of throwing.
-                    objHideShowOption.AllDefaultedHeads = dt.Rows[0]["AllDefaultedHeads"] == System.DBNull.Value ? false : Convert.ToBoolean(dt.Rows[0]["AllDefaultedHeads"]);
+                    CopyFlags(dt.Rows[0], objHideShowOption);
                 }
                 dt.Dispose();
             }
@@ -63,6 +58,30 @@
             return objHideShowOption;
         }
 
+        /// <summary>
+        /// Copies the flags of one row in a fixed order. A null in any of the first six columns
+        /// ends the copy there, leaving that flag and all later ones untouched.
+        /// </summary>
+        private static void CopyFlags(DataRow row, HideShowOption objHideShowOption)
+        {
+            bool bFlag;
+            if (!TryReadFlag(row, "AdditionalEarning", out bFlag)) return;
+            objHideShowOption.AdditionalEarning = bFlag;
+            if (!TryReadFlag(row, "AdditionalDeduction", out bFlag)) return;
+            objHideShowOption.AdditionalDeduction = bFlag;
+            if (!TryReadFlag(row, "ArrearBreakups", out bFlag)) return;
+            objHideShowOption.ArrearBreakups = bFlag;
+            if (!TryReadFlag(row, "Increment", out bFlag)) return;
+            objHideShowOption.Increment = bFlag;
+            if (!TryReadFlag(row, "SalaryRevisionHistory", out bFlag)) return;
+            objHideShowOption.SalaryRevisionHistory = bFlag;
+            if (!TryReadFlag(row, "HRABreakups", out bFlag)) return;
+            objHideShowOption.HRABreakups = bFlag;
+            // Only this column maps DBNull to false instead of ending the copy.
+            TryReadFlag(row, "AllDefaultedHeads", out bFlag);
+            objHideShowOption.AllDefaultedHeads = bFlag;
+        }
+
         public void SaveHideShowOptionDetails(HideShowOption objHideShowOption)
         {
             // bool.ToString() gives True or False, inserted unquoted, and with no WHERE clause
@@ -70,5 +89,14 @@
             string sSQLInsert = "Update Proll_HideShowOption set AdditionalEarning=" + objHideShowOption.AdditionalEarning.ToString() + ", AdditionalDeduction=" + objHideShowOption.AdditionalDeduction.ToString() + ",ArrearBreakups="+ objHideShowOption.ArrearBreakups.ToString() + ", Increment=" + objHideShowOption.Increment.ToString() + ",SalaryRevisionHistory="+objHideShowOption.SalaryRevisionHistory.ToString() + ", HRABreakups=" + objHideShowOption.HRABreakups.ToString()+ ",AllDefaultedHeads="+ objHideShowOption.AllDefaultedHeads.ToString();
             this.SmartOfficePayroll_ExecuteNonQuery(sSQLInsert);
         }
+
+        // Returns false, with the flag set to false, when the column holds DBNull.
+        private static bool TryReadFlag(DataRow row, string sColumnName, out bool bFlag)
+        {
+            object objValue = row[sColumnName];
+            bool bHasValue = objValue != System.DBNull.Value;
+            bFlag = bHasValue && Convert.ToBoolean(objValue);
+            return bHasValue;
+        }
     }
 }
